The Delete and Rename context-menu commands can silently do nothing. This happens when a hierarchy has no hierarchy window, when Delete receives something other than a node or a node list, or when the user declines a multi-delete. These cases should leave a trace so unresponsive menu items can be diagnosed.

DoDelete has three quiet exits. A single node, or a one-item IList<INode>, is deleted through node.ParentHierarchy.HierarchyWindow. When that window is null, status simply stays NotHandled. When the instance is neither an INode nor an IList<INode>, both node and list are null, so status becomes Succeeded and nothing is deleted. That gap is real. Delete_Update accepts any System.Collections.IList, so a non-generic list of deletable nodes can enable the command that DoDelete then ignores. Finally, a declined confirmation also ends in Succeeded, as the existing comment says. Rename_Invoke has the same weakness: it sets Succeeded before checking the window, so a missing window makes Rename look handled while nothing happens.

None of these should change behaviour. The file already writes framework types such as System.Windows.Forms.MessageBoxIcon fully qualified, so I use System.Diagnostics.Trace written out in full. No new import is needed and no logging dependency is added. Missing windows and unusable instances are warnings, because they point at a wiring problem. A declined confirmation is a user choice, so it gets TraceInformation. I leave the HierarchyBase cast and the empty-list path alone. Changing what throws is a different task.

The nested `if (node != null) if (...)` in DoDelete gets an else on the inner if. The else directly follows the window check's block, so it binds to that nearest if and status stays NotHandled there. In the list branch I reshape `if (list != null) if (Confirm...)` into `if (list == null) ... else if (ConfirmDeleteNodes(list)) ... else ...`. This keeps the same order: confirm first, then delete through the first node's hierarchy. The unconditional `status = CommandStatus.Succeeded` after it stays as it is. The comment above the branch gains a note that these cases are traced. A test can attach a trace listener and check that an ArrayList holding two nodes produces one warning and no deletion.

For an example, take an ArrayList with one deletable node. Today DoDelete returns Succeeded and writes nothing. Afterwards it still returns Succeeded, and the trace shows a line naming System.Collections.ArrayList. Next, take a single INode whose hierarchy has no window, passed to Rename. Today it returns Succeeded with no effect. Afterwards it still returns Succeeded, and a warning names the node and its hierarchy type.

@@ -198,19 +198,30 @@
 						node.ParentHierarchy.HierarchyWindow.DeleteNode(node);
 						status = CommandStatus.Succeeded;
 					}
+					else
+					{
+						System.Diagnostics.Trace.TraceWarning("HierarchyPopupProvider: node {0} was not deleted because hierarchy {1} has no hierarchy window.", node, node.ParentHierarchy.GetType().FullName);
+					}
 			}
 			else
 			{
 				// Larger lists need confirmation and are deleted together through the first node's
 				// hierarchy; Delete_Update enables the command only when CheckObjectsStatus finds
 				// every node in that one hierarchy. Status is Succeeded even when the user
-				// declines.
-				if (list != null)
-					if (ConfirmDeleteNodes(list))
-					{
-						IHierarchy hier = list[0].ParentHierarchy;
-						((HierarchyBase)hier).DeleteNodes(list);
-					}
+				// declines; a declined deletion and an instance that is not a node list are traced.
+				if (list == null)
+				{
+					System.Diagnostics.Trace.TraceWarning("HierarchyPopupProvider: Delete received {0}, which is neither a node nor a node list; nothing was deleted.", instance == null ? "null" : instance.GetType().FullName);
+				}
+				else if (ConfirmDeleteNodes(list))
+				{
+					IHierarchy hier = list[0].ParentHierarchy;
+					((HierarchyBase)hier).DeleteNodes(list);
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceInformation("HierarchyPopupProvider: deletion of {0} nodes was declined.", list.Count);
+				}
 				status = CommandStatus.Succeeded;
 			}
 		}
@@ -330,6 +341,8 @@
 				status = CommandStatus.Succeeded;
 				if (node.ParentHierarchy.HierarchyWindow != null)
 					node.ParentHierarchy.HierarchyWindow.EditNodeText(node);
+				else
+					System.Diagnostics.Trace.TraceWarning("HierarchyPopupProvider: node {0} cannot be renamed because hierarchy {1} has no hierarchy window.", node, node.ParentHierarchy.GetType().FullName);
 			}
 		}
 
